The converter tests check only half of each round trip. For GroupBy, only "(none)" is ever picked, never a real field name. For FormatSpecifier, only a picked format name is checked; nothing covers typing a code such as "d" or a custom pattern. The stand-alone converter test never turns a name back into a code, and nothing checks what a shared-type multi-selection lists. Please cover picking a value and reading back what the grid then shows, for these cases, so that a regression in either direction is caught.

The designer test for the converters picks values through the grid item's SetValue, via Pick, and reads the display text back through Shown. Shown passes the item itself as the converter's context. Each read-back in the test re-selects the item with Item and calls Shown. That pattern appears twice as a pair inside an array assertion. The same two-step dance would have to be repeated for every new round trip I want to pin down.

The gaps are concrete. For GroupBy, the test lists "(none)", "Alpha", "zeta" but picks only "(none)", which stores an empty string. A real field name is never stored or displayed back. For FormatSpecifier, the test picks the name "Long date" and sees "D" stored and "Long date" shown. It never checks the other entry path: a user typing the code itself, or typing a custom pattern that is no known name at all. For the several-column case, the test checks what gets stored when the columns share DateTime, but not what the drop-down lists then.

I want one small helper that picks a text on a component's item and returns what a freshly selected item shows. Going through Item again before Shown matches what the existing assertions already do. It keeps the new checks to one line each instead of a nested Pick(Item(...)) followed by Shown(Item(...)). I considered folding the existing "(none)" assertion into the helper too. But that assertion reads the stored value and the shown text in one array, and I would rather leave it exactly as it is. The helper is only for the new cases.

With the column's DataType already set to DateTime, picking "d" should store "d" unchanged. It is not a name, so ConvertFrom passes it through, as the "0.00" case shows for an Int32 column. It should then be shown as "Short date", the same mapping the Selection(date) case pins for "d". Picking "yyyy-MM-dd" should be stored and shown as typed. These checks sit before the several-columns block. That block overwrites both columns' FormatSpecifier anyway, so the new checks do not disturb its expectations. Picking "Alpha" for GroupBy should store "Alpha" and show "Alpha". The group's list already contains that name, so the converter has nothing to translate.

For the several-column selection, once grid.Columns[1] is also DateTime, the drop-down should list exactly the same eight names as for the single column. Under .NET the context instance is the array. Under Mono it is the first column. Either way the shared type is DateTime, so I can compare the result of Listed with the earlier formats array. I deliberately do not check the listing for the mixed-type selection here. Mono's grid hands the first object as context, so the result would differ by platform. The stand-alone test already covers that case with an explicit Selection.

In the stand-alone test, the converter so far only goes from code to name via ConvertToString, or passes unknown text through. The reverse direction is covered only through the designer. I can pin it directly. ConvertFrom with Selection(date) and "Long date" should give "D". With Selection(date, date) and "Short date" it should give "d", which matches what the designer test stores for two DateTime columns. GetStandardValuesSupported should be true for a single-type selection, the counterpart of the existing false for mixed types. I keep to name pairs the file already pins for dates, and avoid guessing at the exact case of number codes.

Concretely, today nothing fails if the converter stores "Short date" literally when a user types "d", or if it shows "yyyy-MM-dd" as something else. After the change, Picked(host, column, "FormatSpecifier", "d") must return "Short date" and column.FormatSpecifier must be "d". Picked with "Alpha" on the group must return "Alpha", with group.GroupBy equal to "Alpha".

No existing assertion is loosened or dropped. The new lines are additional checks and one private helper. The comments I add describe only what the new assertions state.

@@ -88,6 +88,14 @@
       // The item itself serves as the converter's context, so the converter sees the selected
       // instance.
       return item.PropertyDescriptor.Converter.ConvertToString( ( ITypeDescriptorContext )item, item.Value );
+    }
+
+    // Picks the text on the component's item at the path, then returns what a freshly selected
+    // item shows for the stored value.
+    private static string Picked( DesignHost host, object component, string path, string text )
+    {
+      Pick( Item( host, component, path ), text );
+      return Shown( Item( host, component, path ) );
     }
 
     private static void Click( object control )
@@ -239,10 +247,21 @@
         Assert.Equal( new[] { "(none)", "Alpha", "zeta" }, fields );
         // Picking "(none)" stores an empty GroupBy, which is shown as "(none)".
         Assert.Equal( new[] { "", "(none)" }, new[] { group.GroupBy, Shown( Item( host, group, "GroupBy" ) ) } );
+        // Picking a field name stores it as it is and shows it by that name.
+        Assert.Equal( "Alpha", Picked( host, group, "GroupBy", "Alpha" ) );
+        Assert.Equal( "Alpha", group.GroupBy );
+        // A standard code typed as it is is kept and shown by its name; a custom pattern is kept
+        // and shown as typed.
+        Assert.Equal( "Short date", Picked( host, column, "FormatSpecifier", "d" ) );
+        Assert.Equal( "d", column.FormatSpecifier );
+        Assert.Equal( "yyyy-MM-dd", Picked( host, column, "FormatSpecifier", "yyyy-MM-dd" ) );
+        Assert.Equal( "yyyy-MM-dd", column.FormatSpecifier );
 
         // Several columns selected: a name becomes its code for all of them when they share one
         // data type; with mixed data types, the text is stored as typed.
         grid.Columns[ 1 ].DataType = typeof( DateTime );
+        // Columns sharing one data type list the same names as a single column of that type.
+        Assert.Equal( formats, Listed( Item( host, new object[] { grid.Columns[ 1 ], column }, "FormatSpecifier" ) ) );
         Pick( Item( host, new object[] { grid.Columns[ 1 ], column }, "FormatSpecifier" ), "Short date" );
         Assert.Equal( new[] { "d", "d" }, new[] { grid.Columns[ 1 ].FormatSpecifier, column.FormatSpecifier } );
         grid.Columns[ 1 ].DataType = typeof( double );
@@ -263,6 +282,12 @@
       // Text that is not a format name passes through unchanged.
       Assert.Equal( "0.00", converter.ConvertFrom( new Selection( number ), null, "0.00" ) );
       Assert.Equal( "Decimal", converter.ConvertFrom( new Selection( number, date ), null, "Decimal" ) );
+      // A name turns back into its code when the selection shares one data type, whether one
+      // column or several are selected.
+      Assert.Equal( "D", converter.ConvertFrom( new Selection( date ), null, "Long date" ) );
+      Assert.Equal( "d", converter.ConvertFrom( new Selection( date, date ), null, "Short date" ) );
+      // With one data type the names are offered as standard values.
+      Assert.True( converter.GetStandardValuesSupported( new Selection( date ) ) );
       // With mixed data types, no standard values are offered at all, not even an empty list.
       Assert.False( converter.GetStandardValuesSupported( new Selection( number, date ) ) );
       Assert.Null( converter.GetStandardValues( new Selection( number, date ) ) );
